The regional version extraction removes a fixed nine characters whenever the value starts with the known prefix. If that prefix is any other length, the version that reaches the version, extension and folder-path checks is clipped or still has prefix text. Exactly the prefix should be removed.

ExtractRegionVersion cuts the value out of the serialized regional document and then checks it against a prefix string. When the value starts with that prefix, it calls result.Substring(9) and then trims. The number 9 is not tied to the prefix at all, and the existing comment admits this only works when the prefix is exactly nine characters long. ValidateRegionDocumentVersion, ValidateRegionDocumentExtension and ValidateRegionFolderPath all consume this result, so a wrong strip skews all three.

Suppose the prefix were six characters and the value were that prefix followed by "abc1.0". Today nine characters go, leaving "1.0" and silently losing "abc". With the fix, only the prefix goes, leaving "abc1.0". If the prefix were twelve characters, today three of its characters would survive into the version and fail the suffix or folder-prefix tests. If the prefix were shorter than nine and the whole value were still shorter than nine characters, Substring(9) would throw. The empty catch would then return result as it stood before the strip: the raw value, prefix included and untrimmed. With the new lines, that case yields the short remainder, trimmed.

The direct remedy is to hold the prefix in a local and cut exactly prefix.Length characters. This matches how the same method already skips Key by Key.Length, and how ExtractDocumentRevision does the same. I considered also trimming before the prefix test, so leading whitespace would not defeat the strip. That would change which values are stripped, though, and is a separate behaviour decision, so the existing order stays. No new import is needed, and StartsWith keeps its current overload.

The method summary gets one sentence describing the prefix removal, and the inline comment that warns about the nine-character assumption must go, since it would now be false. A test should feed a regional document whose version value starts with the prefix. It should assert that the returned string is the text after the prefix, trimmed, both with a long suffix and with one shorter than the old nine-character gap. It should also check that a value without the prefix is returned unchanged apart from trimming.

@@ -674,7 +674,8 @@
 	/// <summary>
 	/// Follows the same text-scanning pattern as ExtractIchVersionFromXml, with different markers.
 	/// After the key it skips the key plus one more character, and it ends at the first delimiter
-	/// rather than the last.
+	/// rather than the last. A value that starts with the known prefix has exactly that prefix
+	/// removed before trimming.
 	/// </summary>
 	private string ExtractRegionVersion(XmlDocument doc)
 	{
@@ -702,13 +703,13 @@
 						if (id > 0)
 						{
 							result = line.Substring(0, id);
-							// When the value starts with the given prefix string, the first nine
-							// characters are dropped, then the whole value is trimmed. This only
-							// removes the prefix as intended when that prefix is exactly nine
-							// characters long.
-							if (result.StartsWith(StringTable.zd(1595485582)))
+							// When the value starts with the given prefix string, exactly the
+							// prefix is dropped, whatever its length, then the whole value is
+							// trimmed.
+							string prefix = StringTable.zd(1595485582);
+							if (result.StartsWith(prefix))
 							{
-								result = result.Substring(9);
+								result = result.Substring(prefix.Length);
 							}
 							result = result.Trim();
 						}
